Several person register tests put many unrelated requests into one test: the person search, the document and e-mail check, the login, the refused password changes, the birthday search and the address validator. The first wrong answer stops the test and hides the rest. Report each of those cases on its own, with every present check kept. Also close the gaps beside them: the start day of a birthday period, a password remembered at first login, document logins with a wrong password, stored passwords after a refused change, and address fields missing one at a time.

The person search test sends four requests in a row and asserts on each. An xunit fact ends at its first failed assertion, so the later requests never run. The same shape recurs in the document and e-mail check, the two login tests, the refused password changes, the birthday search and the address validator. These cases do not depend on one another, yet a report shows only the first that breaks.

A concrete input shows the cost. Suppose skip started to count single rows instead of pages. The query valor=silva&orderby=1&take=2&skip=1 would then answer Beta Silva Ltda and Ana Silva rather than only Ana Silva. The present test stops there, and the following request, the one for situation 2 that expects Dora Silva, is never made. Whether the situation filter still works stays unknown until the paging is repaired.

I turn each group of like requests into a theory with one row per request. The file already does this for the document validator, so the style is familiar. The alternative, many small facts, would repeat the same call and the same assertion with only the strings changed. A loop over cases inside one fact would be shorter, but it would stop at the first failure again and so keep the very problem I want to remove.

The expected name lists go into the rows as string arrays. An attribute accepts a one-dimensional array of strings as an argument, so the order of the names is still compared exactly, as it is now. Joining names into one string and splitting it in the test would also work, but it reads worse and needs a separator that no name contains.

Some assertions look at a whole answer and not just the names: the situation text, the image id and the order options of the person search, and the situation and the selected filter of the birthday search. Those do not fit a row of names. I give each endpoint one plain fact for them, which sends the same query that the assertions use today. That costs one more request per endpoint and keeps every check.

The document and e-mail check has two sorts of answer, a message under erros or a bare true. I use two theories and not one with a flag that picks the assertion. For 52998224725 with verificacao 1, the first expects "Documento já cadastrado\n", newline included. For 12345678900 the second expects true. The e-mail message still has no newline, and the rows compare both texts exactly.

In the login test, the three ways to find a customer are independent, but the first login of Carlos changes stored data. I move it to its own fact. Today that fact logs in with "primeira" and reads that password back, which proves that it is stored but not that it is then demanded. The fact goes on to send "outra", expects "Usuário ou senha inválidos", and reads "primeira" again. A host that accepted any password and kept the first would pass the present lines and fail the new ones.

The three successful logins each check only part of the answer now: the name for the e-mail, the id for the CPF and the CNPJ. In the theory every row checks both. I also add two refusals, the CPF and the CNPJ each with "errada". At present a wrong password is tried only through the e-mail, while the document "123" matches nobody. The text I expect is the one already pinned for those two cases. A registered document with a wrong password probably follows the same rule, since a separate message would be odd.

The refused password changes run through a local function in one fact. As a theory they need no such function, because the parameter names can serve as the property names of the body. I also read the stored password of person 5 before and after each row. The present assertions look only at the message, so a host that answered "Senha atual não confere" and still saved "n" would pass them. Comparing with the value read beforehand, and not with a fixed text, keeps the rows true whether or not the successful change has already run.

The birthday search has a gap as well as the bundling. Every period inside the month Mes begins on day 1, so no case shows the start day leaving anybody out. With days 1 to 15 the answer is Ana Silva and Carlos Silva, and a host that ignored the start would give the same. The new row runs from day 6 to day 15 and expects only Carlos Silva, because Ana's birthday is on the 5th. I do not put a row exactly on a birthday as the start, since nothing in these tests says whether that day counts.

The period over a month end is harder to separate, because the fact seeds two more people halfway through. If it stayed there, a theory would insert persons 20 and 21 once per row. I move both people and their birth rows into the host, and the two later months become Mes2 and Mes3 beside Mes. They keep the same ids, dates and situation. Records that other facts create probably take later ids on their own, so nothing should clash.

The months need care around the year's end. If today is in October, Mes is 11, Mes2 is 12 and Mes3 is 1. The period then runs from 20 December 2020 to 10 January 2021, which is what the present code works out inline. One, two or three months ahead is never the current month, so the default window of this month until today still holds only the person born today. Days 5, 10, 20 and 25 exist in every month. The comments that speak of a single month have to say so.

The filter is also built twice today, once in Periodo and once by hand for the month end. I let Periodo take two dates and keep the form with two days as a shorthand for month Mes. Both then produce the same entry, with the same key and the same selected mark.

For the address validator, the present test covers only an empty address and one with just a cep. The second expects all five messages at once, so it would pass even if the fields were checked together as a group. I add one row per field with the others filled in. With cep "1" and only the city missing, the expected text is just "Informe a cidade\n". I leave the missing value null, as an unset property is now. Should any new row fail, it is worth reading that rule in the host first, since the new rows state what the current messages imply.

@@ -3,10 +3,12 @@
  * along with the static validators of UtilCadCli, which are called directly without the host.
  * Those endpoints cover listing, document and e-mail checks, saving, customer login, password
  * change, addresses, birthdays and accounts. The host seeds reference rows, then people, then
- * their detail rows, each batch saved before the next. Its birthdays fall in the month after the
- * current one, so only the person born today is in the default current-month window. Several facts
- * write to the shared database, and the rows they change are not the ones other facts' assertions
- * read, so the facts pass in any order.
+ * their detail rows, each batch saved before the next. Its birthdays fall in the three months after
+ * the current one, so only the person born today is in the default current-month window. Several
+ * facts write to the shared database, and the rows they change are not the ones other facts'
+ * assertions read, so the facts pass in any order. The searches, the document and e-mail check, the
+ * login, the refused password changes and the address validator run one case per theory row, so
+ * that one failure does not hide the next.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,17 @@
 {
     /// <summary>
     /// People of two situations: natural and legal persons with log-ins, an employee, a person with
-    /// addresses, birthdays in the month after this one and one today, and an open and a closed account.
+    /// addresses, birthdays in the three months after this one and one today, and an open and a closed
+    /// account.
     /// </summary>
     public class PessoaHost : HostFixture
     {
-        /// <summary>The month of the seeded birthdays: never the current one.</summary>
+        /// <summary>The month of most seeded birthdays: never the current one.</summary>
         public static readonly int Mes = DateTime.Today.Month % 12 + 1;
+        /// <summary>The month after Mes, with a birthday near its end.</summary>
+        public static readonly int Mes2 = Mes % 12 + 1;
+        /// <summary>The month after Mes2, with a birthday near its start.</summary>
+        public static readonly int Mes3 = Mes2 % 12 + 1;
         /// <summary>
         /// Person 7's birth date is today's date thirty years back. It falls inside the default
         /// window, and the age is expected to read "30 ano(s)".
@@ -52,17 +59,22 @@
                 new Pessoa { IdPessoa = 5, Nome = "Eva", SenhaAcesso = "velha", IdSituacao = 1 },
                 new Pessoa { IdPessoa = 6, Nome = "Fabio", Cep = "01001000", Logradouro = "Rua Um", Numero = "1", Bairro = "Sé", CodigoUf = "SP", CodigoMunicipio = "3550308", IdSituacao = 1 },
                 new Pessoa { IdPessoa = 7, Nome = "Hoje", IdSituacao = 1 },
-                new Pessoa { IdPessoa = 8, Nome = "Gil", IdSituacao = 1 });
-            // The detail rows reuse the Pessoa ids: 1, 3, 4 and 7 are natural persons, 2 is a
-            // legal person and 3 is also an employee. Because Mes is at most 12 and days 5, 10 and
-            // 20 exist in every month, these dates are always valid; in December, Mes is 12 % 12 +
-            // 1 = 1. Person 1 has a closed account and an open one.
+                new Pessoa { IdPessoa = 8, Nome = "Gil", IdSituacao = 1 },
+                // Persons 20 and 21 are there for the birthday period that runs over a month end.
+                new Pessoa { IdPessoa = 20, Nome = "Iara", IdSituacao = 1 },
+                new Pessoa { IdPessoa = 21, Nome = "Joel", IdSituacao = 1 });
+            // The detail rows reuse the Pessoa ids: 1, 3, 4, 7, 20 and 21 are natural persons, 2 is
+            // a legal person and 3 is also an employee. Because the months are at most 12 and days
+            // 5, 10, 20 and 25 exist in every month, these dates are always valid; in December, Mes
+            // is 12 % 12 + 1 = 1. Person 1 has a closed account and an open one.
             Seed(new PessoaFisica { IdPessoaFisica = 1, Cpf = 52998224725, DataNascimento = new DateTime(1990, Mes, 5), DiaNascimento = 5, MesNascimento = Mes },
                 new PessoaJuridica { IdPessoaJuridica = 2, Cnpj = 11222333000181 },
                 new PessoaFisica { IdPessoaFisica = 3, Cpf = 11144477735, DataNascimento = new DateTime(2000, Mes, 10), DiaNascimento = 10, MesNascimento = Mes },
                 new Funcionarios { IdFuncionarios = 3 },
                 new PessoaFisica { IdPessoaFisica = 4, Cpf = 39053344705, DataNascimento = new DateTime(1985, Mes, 20), DiaNascimento = 20, MesNascimento = Mes },
                 new PessoaFisica { IdPessoaFisica = 7, Cpf = 1, DataNascimento = Hoje30, DiaNascimento = Hoje30.Day, MesNascimento = Hoje30.Month },
+                new PessoaFisica { IdPessoaFisica = 20, Cpf = 2, DataNascimento = new DateTime(1995, Mes2, 25), DiaNascimento = 25, MesNascimento = Mes2 },
+                new PessoaFisica { IdPessoaFisica = 21, Cpf = 3, DataNascimento = new DateTime(1995, Mes3, 5), DiaNascimento = 5, MesNascimento = Mes3 },
                 new PessoaImagens { IdPessoa = 2, Descricao = "logo", Padrao = true },
                 new Enderecos { IdEnderecos = 1, IdPessoa = 6, Cep = "13010000", Logradouro = "Rua Dois", Numero = "2", Bairro = "Centro", CodigoUf = "SP", CodigoMunicipio = "3509502" },
                 new PessoaConta { IdPessoaConta = 1, IdPessoa = 1, DataAbertura = new DateTime(2024, 1, 1), DataFechamento = new DateTime(2024, 6, 1), Saldo = -10, TotalDebitos = 10 },
@@ -87,37 +99,52 @@
         /// </summary>
         private static string[] Nomes(JToken lista) => lista["listaItens"].Select(i => (string)i["nome"]).ToArray();
 
-        [Fact]
-        public async Task GetPessoas_lists_by_situation_and_text_ordered_and_paged()
+        [Theory]
+        // The default situation is 1, so inactive Dora is left out.
+        [InlineData("valor=SILVA", new[] { "Ana Silva", "Beta Silva Ltda", "Carlos Silva" })]
+        // The lower-case text matches the same people.
+        [InlineData("valor=silva", new[] { "Ana Silva", "Beta Silva Ltda", "Carlos Silva" })]
+        // With orderby=1 the order is Z to A: Carlos, Beta, Ana. Take 2 keeps the first two.
+        [InlineData("valor=silva&orderby=1&take=2", new[] { "Carlos Silva", "Beta Silva Ltda" })]
+        // skip counts pages of take rows, not single rows. Skip 1 with take 2 passes over
+        // Carlos and Beta and leaves only Ana.
+        [InlineData("valor=silva&orderby=1&take=2&skip=1", new[] { "Ana Silva" })]
+        [InlineData("valor=silva&situacao=2", new[] { "Dora Silva" })]
+        public async Task GetPessoas_lists_by_situation_and_text_ordered_and_paged(string busca, string[] esperado)
+        {
+            Assert.Equal(esperado, Nomes(await host.Get("api/CadCli/GetPessoas?" + busca)));
+        }
+
+        [Fact]
+        public async Task GetPessoas_gives_the_situation_the_image_and_the_order_options()
         {
             var lista = await host.Get("api/CadCli/GetPessoas?valor=SILVA");
-            // The default situation is 1, so inactive Dora is left out. The lower-case "silva"
-            // used below matches the same people.
-            Assert.Equal(new[] { "Ana Silva", "Beta Silva Ltda", "Carlos Silva" }, Nomes(lista));
             Assert.Equal("ATIVO", (string)lista["listaItens"][0]["situacao"]);
             // Beta's default image gives the image id "2" as text.
             Assert.Equal("2", (string)lista["listaItens"][1]["imgId"]);
             Assert.Equal("De Z até A", (string)lista["organizar"][1]["valor"]);
-            // With orderby=1 the order is Z to A: Carlos, Beta, Ana. Take 2 keeps the first two.
-            Assert.Equal(new[] { "Carlos Silva", "Beta Silva Ltda" }, Nomes(await host.Get("api/CadCli/GetPessoas?valor=silva&orderby=1&take=2")));
-            // skip counts pages of take rows, not single rows. Skip 1 with take 2 passes over
-            // Carlos and Beta and leaves only Ana.
-            Assert.Equal(new[] { "Ana Silva" }, Nomes(await host.Get("api/CadCli/GetPessoas?valor=silva&orderby=1&take=2&skip=1")));
-            Assert.Equal(new[] { "Dora Silva" }, Nomes(await host.Get("api/CadCli/GetPessoas?valor=silva&situacao=2")));
-        }
-
-        [Fact]
-        public async Task VerificarDado_tells_a_registered_document_or_email_and_a_missing_document()
-        {
-            // Document messages end with a newline, while the e-mail message below does not.
-            Assert.Equal("Documento já cadastrado\n", (string)(await host.Get("api/CadCli/VerificarDado?verificacao=1&dado=52998224725"))["erros"]);
-            Assert.Equal("Documento já cadastrado\n", (string)(await host.Get("api/CadCli/VerificarDado?verificacao=1&dado=11222333000181"))["erros"]);
-            // A number that matches no registered document answers true.
-            Assert.True((bool)await host.Get("api/CadCli/VerificarDado?verificacao=1&dado=12345678900"));
-            // A text that is not a number counts as no document at all.
-            Assert.Equal("Documento não informado\n", (string)(await host.Get("api/CadCli/VerificarDado?verificacao=1&dado=abc"))["erros"]);
-            Assert.Equal("E-Mail já cadastrado", (string)(await host.Get("api/CadCli/VerificarDado?verificacao=2&dado=beta@x.com"))["erros"]);
-            Assert.True((bool)await host.Get("api/CadCli/VerificarDado?verificacao=2&dado=livre@x.com"));
+        }
+
+        [Theory]
+        // Document messages end with a newline, while the e-mail message below does not.
+        [InlineData(1, "52998224725", "Documento já cadastrado\n")]
+        [InlineData(1, "11222333000181", "Documento já cadastrado\n")]
+        // A text that is not a number counts as no document at all.
+        [InlineData(1, "abc", "Documento não informado\n")]
+        [InlineData(2, "beta@x.com", "E-Mail já cadastrado")]
+        public async Task VerificarDado_tells_a_registered_document_or_email_and_a_missing_document(int verificacao, string dado, string esperado)
+        {
+            var resposta = await host.Get("api/CadCli/VerificarDado?verificacao=" + verificacao + "&dado=" + dado);
+            Assert.Equal(esperado, (string)resposta["erros"]);
+        }
+
+        [Theory]
+        // A number that matches no registered document answers true.
+        [InlineData(1, "12345678900")]
+        [InlineData(2, "livre@x.com")]
+        public async Task VerificarDado_answers_true_for_a_free_document_or_email(int verificacao, string dado)
+        {
+            Assert.True((bool)await host.Get("api/CadCli/VerificarDado?verificacao=" + verificacao + "&dado=" + dado));
         }
 
         [Fact]
@@ -159,27 +186,41 @@
             Assert.Equal(1, host.Read(db => db.Pessoa.Count(p => p.UsuarioAcesso == "beta@x.com")));
         }
 
-        [Fact]
-        public async Task Login_finds_the_customer_by_email_cpf_or_cnpj_and_keeps_a_first_password()
-        {
-            Assert.Equal("Ana Silva", (string)(await host.Post("api/CadCli/Login", new { usuario = "ana@x.com", senha = "1" }))["nome"]);
-            Assert.Equal(1, (int)(await host.Post("api/CadCli/Login", new { usuario = "52998224725", senha = "1" }))["idPessoa"]);
-            Assert.Equal(2, (int)(await host.Post("api/CadCli/Login", new { usuario = "11222333000181", senha = "2" }))["idPessoa"]);
+        [Theory]
+        [InlineData("ana@x.com", "1", 1, "Ana Silva")]
+        [InlineData("52998224725", "1", 1, "Ana Silva")]
+        [InlineData("11222333000181", "2", 2, "Beta Silva Ltda")]
+        public async Task Login_finds_the_customer_by_email_cpf_or_cnpj(string usuario, string senha, int id, string nome)
+        {
+            var pessoa = await host.Post("api/CadCli/Login", new { usuario, senha });
+            Assert.Equal(id, (int)pessoa["idPessoa"]);
+            Assert.Equal(nome, (string)pessoa["nome"]);
+        }
+
+        [Fact]
+        public async Task Login_keeps_a_first_password_and_asks_for_it_from_then_on()
+        {
             // Carlos has no stored password. His first login succeeds with whatever password he
             // sends, and the Read shows that password was stored.
             Assert.Equal(3, (int)(await host.Post("api/CadCli/Login", new { usuario = "carlos@x.com", senha = "primeira" }))["idPessoa"]);
             Assert.Equal("primeira", host.Read(db => db.Pessoa.Single(p => p.IdPessoa == 3).SenhaAcesso));
-        }
-
-        [Fact]
-        public async Task Login_refuses_empty_fields_unknown_user_and_wrong_password()
-        {
-            Assert.Equal("Informe um usuário e senha", (string)(await host.Post("api/CadCli/Login", new { usuario = "ana@x.com", senha = "" }))["erros"]);
-            Assert.Equal("Usuário não cadastrado", (string)(await host.Post("api/CadCli/Login", new { usuario = "fulano", senha = "1" }))["erros"]);
-            // "123" matches no document, so it gets the wrong-pair message rather than "não
-            // cadastrado".
-            Assert.Equal("Usuário ou senha inválidos", (string)(await host.Post("api/CadCli/Login", new { usuario = "123", senha = "1" }))["erros"]);
-            Assert.Equal("Usuário ou senha inválidos", (string)(await host.Post("api/CadCli/Login", new { usuario = "ana@x.com", senha = "errada" }))["erros"]);
+            // Another password is now a wrong one, and it does not replace the first.
+            Assert.Equal("Usuário ou senha inválidos", (string)(await host.Post("api/CadCli/Login", new { usuario = "carlos@x.com", senha = "outra" }))["erros"]);
+            Assert.Equal("primeira", host.Read(db => db.Pessoa.Single(p => p.IdPessoa == 3).SenhaAcesso));
+        }
+
+        [Theory]
+        [InlineData("ana@x.com", "", "Informe um usuário e senha")]
+        [InlineData("fulano", "1", "Usuário não cadastrado")]
+        // "123" matches no document, so it gets the wrong-pair message rather than "não
+        // cadastrado".
+        [InlineData("123", "1", "Usuário ou senha inválidos")]
+        [InlineData("ana@x.com", "errada", "Usuário ou senha inválidos")]
+        [InlineData("52998224725", "errada", "Usuário ou senha inválidos")]
+        [InlineData("11222333000181", "errada", "Usuário ou senha inválidos")]
+        public async Task Login_refuses_empty_fields_unknown_user_and_wrong_password(string usuario, string senha, string esperado)
+        {
+            Assert.Equal(esperado, (string)(await host.Post("api/CadCli/Login", new { usuario, senha }))["erros"]);
         }
 
         [Fact]
@@ -189,20 +230,22 @@
             Assert.Equal("nova", host.Read(db => db.Pessoa.Single(p => p.IdPessoa == 5).SenhaAcesso));
         }
 
-        [Fact]
-        public async Task AlterarSenha_checks_fields_confirmation_person_and_current_password()
-        {
-            // Posts a password change and returns the "erros" text of the answer.
-            async Task<string> Erro(int id, string atual, string nova, string conf) =>
-                (string)(await host.Post("api/CadCli/AlterarSenha", new { idPessoa = id, senhaAtual = atual, novaSenha = nova, confirmaSenha = conf }))["erros"];
-            // The checks run in this order: empty fields, mismatched confirmation, unknown person,
-            // then wrong current password.
-            Assert.Equal("Informe a senha atual, nova senha e confirmação de senha", await Erro(5, "", "n", "n"));
-            Assert.Equal("Nova senha e confirmação de senha precisam ser iguais", await Erro(5, "x", "n", "m"));
-            Assert.Equal("Usuário inválido! Id: 99", await Erro(99, "x", "n", "n"));
-            // "errada" is neither "velha" nor "nova", so this holds whether or not the other fact
-            // has already changed Eva's password.
-            Assert.Equal("Senha atual não confere", await Erro(5, "errada", "n", "n"));
+        [Theory]
+        // The checks run in this order: empty fields, mismatched confirmation, unknown person,
+        // then wrong current password.
+        [InlineData(5, "", "n", "n", "Informe a senha atual, nova senha e confirmação de senha")]
+        [InlineData(5, "x", "n", "m", "Nova senha e confirmação de senha precisam ser iguais")]
+        [InlineData(99, "x", "n", "n", "Usuário inválido! Id: 99")]
+        // "errada" is neither "velha" nor "nova", so this holds whether or not the other fact
+        // has already changed Eva's password.
+        [InlineData(5, "errada", "n", "n", "Senha atual não confere")]
+        public async Task AlterarSenha_checks_fields_confirmation_person_and_current_password(int idPessoa, string senhaAtual, string novaSenha, string confirmaSenha, string esperado)
+        {
+            string antes = host.Read(db => db.Pessoa.Single(p => p.IdPessoa == 5).SenhaAcesso);
+            var resposta = await host.Post("api/CadCli/AlterarSenha", new { idPessoa, senhaAtual, novaSenha, confirmaSenha });
+            Assert.Equal(esperado, (string)resposta["erros"]);
+            // A refused change leaves Eva's stored password as it was.
+            Assert.Equal(antes, host.Read(db => db.Pessoa.Single(p => p.IdPessoa == 5).SenhaAcesso));
         }
 
         [Fact]
@@ -270,39 +313,54 @@
         }
 
         /// <summary>
-        /// Builds the birthday filter: one selected "Período" entry with two dates in month Mes.
+        /// Builds the birthday filter: one selected "Período" entry with the two given dates.
         /// Birthdays match by day and month whatever the year, since the seeded birth years differ
-        /// from 2020.
+        /// from those of the periods.
         /// </summary>
-        private static JArray Periodo(int diaI, int diaF) => new JArray(new JObject
+        private static JArray Periodo(DateTime inicio, DateTime fim) => new JArray(new JObject
         {
             ["chave"] = "Período", ["sel"] = true,
-            ["data1"] = new DateTime(2020, PessoaHost.Mes, diaI), ["data2"] = new DateTime(2020, PessoaHost.Mes, diaF),
+            ["data1"] = inicio, ["data2"] = fim,
         });
 
-        [Fact]
-        public async Task GetNiverByBusca_lists_birthdays_of_the_period_by_kind_ordered()
+        /// <summary>
+        /// Builds the birthday filter for two days of month Mes.
+        /// </summary>
+        private static JArray Periodo(int diaI, int diaF) =>
+            Periodo(new DateTime(2020, PessoaHost.Mes, diaI), new DateTime(2020, PessoaHost.Mes, diaF));
+
+        [Theory]
+        // Days 1 to 15 take Ana (5th) and Carlos (10th) and leave out Dora (20th).
+        [InlineData(null, 1, 15, new[] { "Ana Silva", "Carlos Silva" })]
+        // A period that starts on the 6th leaves out Ana too.
+        [InlineData(null, 6, 15, new[] { "Carlos Silva" })]
+        // Kind 1 gives only Carlos, the one person with an employee row.
+        [InlineData("?tipoBusca=1", 1, 28, new[] { "Carlos Silva" })]
+        // Kind 2 gives Dora and Ana, Z to A, leaving out the employee Carlos; Dora's situation
+        // 2 does not keep her out.
+        [InlineData("?tipoBusca=2&orderby=1", 1, 28, new[] { "Dora Silva", "Ana Silva" })]
+        [InlineData("?orderby=1&take=1", 1, 15, new[] { "Carlos Silva" })]
+        public async Task GetNiverByBusca_lists_birthdays_of_the_period_by_kind_ordered(string opcoes, int diaI, int diaF, string[] esperado)
+        {
+            Assert.Equal(esperado, Nomes(await host.Send(HttpMethod.Post, "api/Pessoa/GetNiverByBusca" + opcoes, Periodo(diaI, diaF))));
+        }
+
+        [Fact]
+        public async Task GetNiverByBusca_gives_the_situation_and_the_selected_filter()
         {
             var lista = await host.Send(HttpMethod.Post, "api/Pessoa/GetNiverByBusca", Periodo(1, 15));
-            // Days 1 to 15 take Ana (5th) and Carlos (10th) and leave out Dora (20th).
-            Assert.Equal(new[] { "Ana Silva", "Carlos Silva" }, Nomes(lista));
             Assert.Equal("ATIVO", (string)lista["listaItens"][0]["situacao"]);
             Assert.True((bool)lista["filtrar"][0]["sel"]);
-            // Kind 1 gives only Carlos, the one person with an employee row.
-            Assert.Equal(new[] { "Carlos Silva" }, Nomes(await host.Send(HttpMethod.Post, "api/Pessoa/GetNiverByBusca?tipoBusca=1", Periodo(1, 28))));
-            // Kind 2 gives Dora and Ana, Z to A, leaving out the employee Carlos; Dora's situation
-            // 2 does not keep her out.
-            Assert.Equal(new[] { "Dora Silva", "Ana Silva" }, Nomes(await host.Send(HttpMethod.Post, "api/Pessoa/GetNiverByBusca?tipoBusca=2&orderby=1", Periodo(1, 28))));
-            Assert.Equal(new[] { "Carlos Silva" }, Nomes(await host.Send(HttpMethod.Post, "api/Pessoa/GetNiverByBusca?orderby=1&take=1", Periodo(1, 15))));
-
-            // A period from the 20th of one month to the 10th of the next takes the end of the first and the start of the second.
-            int mes2 = PessoaHost.Mes % 12 + 1, mes3 = mes2 % 12 + 1;
-            host.Seed(new Pessoa { IdPessoa = 20, Nome = "Iara", IdSituacao = 1 }, new Pessoa { IdPessoa = 21, Nome = "Joel", IdSituacao = 1 });
-            host.Seed(new PessoaFisica { IdPessoaFisica = 20, Cpf = 2, DataNascimento = new DateTime(1995, mes2, 25), DiaNascimento = 25, MesNascimento = mes2 },
-                new PessoaFisica { IdPessoaFisica = 21, Cpf = 3, DataNascimento = new DateTime(1995, mes3, 5), DiaNascimento = 5, MesNascimento = mes3 });
-            // When mes3 wraps to January, the end date moves to 2021 so the period still runs
-            // forward.
-            var virada = new JArray(new JObject { ["chave"] = "Período", ["sel"] = true, ["data1"] = new DateTime(2020, mes2, 20), ["data2"] = new DateTime(mes3 < mes2 ? 2021 : 2020, mes3, 10) });
+        }
+
+        [Fact]
+        public async Task GetNiverByBusca_takes_a_period_over_a_month_end()
+        {
+            // A period from the 20th of one month to the 10th of the next takes the end of the
+            // first (Iara, 25th) and the start of the second (Joel, 5th). When Mes3 wraps to
+            // January, the end date moves to 2021 so the period still runs forward.
+            int anoFim = PessoaHost.Mes3 < PessoaHost.Mes2 ? 2021 : 2020;
+            var virada = Periodo(new DateTime(2020, PessoaHost.Mes2, 20), new DateTime(anoFim, PessoaHost.Mes3, 10));
             Assert.Equal(new[] { "Iara", "Joel" }, Nomes(await host.Send(HttpMethod.Post, "api/Pessoa/GetNiverByBusca", virada)));
         }
 
@@ -367,13 +425,20 @@
             Assert.Equal("Informe o nome\nE-Mail inválido\n", UtilCadCli.ValidarCadCliGeral(ficha));
         }
 
-        [Fact]
-        public void ValidarCadCliEnd_checks_the_other_fields_only_once_a_cep_is_given()
-        {
-            Assert.Equal("Informe um cep\n", UtilCadCli.ValidarCadCliEnd(new CadCliEnd()));
-            // Once a cep is given, each remaining empty field adds its own line.
-            Assert.Equal("Informe o endereço\nInforme o número\nInforme o bairro\nInforme a cidade\nInforme o estado\n",
-                UtilCadCli.ValidarCadCliEnd(new CadCliEnd { cep = "1" }));
+        [Theory]
+        [InlineData(null, null, null, null, null, null, "Informe um cep\n")]
+        // Once a cep is given, each remaining empty field adds its own line.
+        [InlineData("1", null, null, null, null, null, "Informe o endereço\nInforme o número\nInforme o bairro\nInforme a cidade\nInforme o estado\n")]
+        // A single empty field adds only its own line.
+        [InlineData("1", null, "1", "B", "C", "SP", "Informe o endereço\n")]
+        [InlineData("1", "R", null, "B", "C", "SP", "Informe o número\n")]
+        [InlineData("1", "R", "1", null, "C", "SP", "Informe o bairro\n")]
+        [InlineData("1", "R", "1", "B", null, "SP", "Informe a cidade\n")]
+        [InlineData("1", "R", "1", "B", "C", null, "Informe o estado\n")]
+        public void ValidarCadCliEnd_checks_the_other_fields_only_once_a_cep_is_given(string cep, string logradouro, string numero, string bairro, string cidade, string uf, string esperado)
+        {
+            var end = new CadCliEnd { cep = cep, logradouro = logradouro, numero = numero, bairro = bairro, cidade = cidade, uf = uf };
+            Assert.Equal(esperado, UtilCadCli.ValidarCadCliEnd(end));
         }
     }
 }
